The valve zoom can end up in states the player cannot get out of. If both the stoper and the valve are in place but the roof was never opened, reloading closes the zoom straight away, so the roof can never be opened. If the stoper is applied while the mechanism is still appearing, the open trigger and the right cogwheel show up too early, and completion then runs a second time. The open trigger also stays clickable after use. The zoom should always offer the open trigger once both parts are in place and the mechanism has fully appeared.

The zoom has two apply tasks, the stoper and the valve, and a trigger task that opens the roof. Whichever apply task finishes second is meant to call Complete. Complete hides the rotate zone, shows the open trigger and shows the right cogwheel at rest. The trigger then plays the right rotation, sets GS_OPEN_ROOF and disables the zoom when the rotation ends. That is the intended flow. Three places break it.

The first is the reload branch of the valve task. When the valve task is already complete and the stoper is too, it calls Disable(). The comment says "the zoom disables directly", but having both tools in place only means the roof can now be opened. It does not mean the roof was opened. A player who places both parts, leaves the zoom and reloads gets a zoom that closes at once. The open trigger never appears. GS_OPEN_ROOF is then never set, so the game cannot go on. If the roof really was opened, the trigger task's own reload branch already handles it: it shows the right cogwheel rewound and calls DisableAt(ZoomScene.DisablingTime). So the valve reload branch does not need to disable anything. It should call Complete, which puts the scene where the trigger expects it. When the trigger task is already complete, its reload callback runs after that and closes the zoom as before.

The second problem is a race in the live path. When the valve is applied, its callback starts the mechanism animation and returns. The completion flag is probably set as the callback returns, so valve.complete is true while the mechanism is still appearing. During that time the stoper zone is still live. Applying the stoper then sees valve.complete and calls Complete at once. The trigger zone and the right cogwheel appear over a mechanism that has not finished appearing. When the animation ends, fixator.complete is true and Complete runs a second time, playing and stopping the right cogwheel again. The stoper branch must not treat "valve task complete" as "valve in place". I add a private flag that is set when the mechanism layers are shown. The stoper branch completes only when the valve is complete and that flag is set. Otherwise the valve's animation finish does the completion, because by then fixator.complete is true. Either way Complete runs exactly once.

Two examples make this concrete. Case one: the valve is applied, then the stoper while the animation plays. Today Complete runs twice, the first time mid-animation. With the change, the stoper branch sees mechanismShown false and does nothing. The onFinish handler shows the mechanism, sees fixator.complete and calls Complete once. Case two: reload with both tools complete and the trigger not done. Today the zoom disables. With the change, the mechanism is shown and Complete runs, so the open trigger is visible and clickable.

The third problem is in the trigger callback. Its first statement is m_zoneTriggerOpen.Show(). Every other task here hides its own zone once it is used, and this one shows it. Live, the zone stays clickable during the right rotation, until DisableAt fires. On reload with the trigger done, the valve reload branch now calls Complete, which shows the zone. The trigger callback has to hide it again, not leave it shown during the disabling time. Hiding it matches the two apply callbacks.

I also considered writing the unused GS_APPLY_ANIMATION_FINISHED key to game state instead of keeping a field. The race only exists within one session. On reload, a completed valve task always goes through the branch that shows the mechanism layers, which sets the flag anyway. Writing a new key would add saved state for no gain, so a plain field is enough.

The stoper branch currently hides the wrong cogwheel just before calling Complete. That only covers the stoper-second path. The wrong cogwheel is shown whenever the valve is in place without the stoper. Hiding it belongs with the swap to the right cogwheel, so I move that Hide into Complete. Complete's summary then needs to say it replaces the wrong cogwheel as well. In the valve-second and reload paths the wrong cogwheel is already hidden from Awake, so the extra Hide changes nothing there.

The code that shows the mechanism layers and the code that shows the wrong cogwheel each appear twice, once in the live branch and once in the reload branch of the valve callback. Since the flag must be set exactly where the layers are shown, I move the layer showing into one helper that sets the flag. The wrong-cogwheel setup goes into a second helper, so the two branches cannot drift apart. Neither helper is visible outside the class.

The comment in the onFinish handler says "The valve came second". After the race fix that is no longer accurate, because the handler also completes when the stoper was applied during the animation. I reword it so it only says that completion waits for the mechanism. The stoper-branch comment gains a sentence explaining who completes when the mechanism is still appearing.

A test should cover five cases. Stoper then valve: Complete runs once, when the animation finishes. Valve then stoper after the animation: Complete runs once, from the stoper. Valve then stoper during the animation: Complete runs once, from onFinish. Reload with both tools and no trigger: the trigger zone is shown and the zoom stays open. Reload with the trigger done should still disable after the disabling time, with the trigger zone hidden.

@@ -24,6 +24,7 @@
     
     private Task fixator;
     private Task valve;
+    private bool mechanismShown = false;
 
     public override void Awake() {
         base.Awake();
@@ -55,9 +56,9 @@
                 PlaySound(m_sounds["apply_stoper"]);
 
                 // The stoper came second, so the valve is already in place and the roof can be
-                // opened now.
-                if (valve.complete) {
-                    m_animCogwheelRotationWrong.Hide();
+                // opened now. If the mechanism is still appearing, the valve's animation finish
+                // calls Complete instead.
+                if (valve.complete && mechanismShown) {
                     Complete();
                 }
             }
@@ -69,43 +70,34 @@
 
             if (!task.complete) {
                 PlayAnimWithSound(m_animMechanizmApear, "24/24_zoom_valve_mechanizm_apear").onFinish += sequence => {
-                    m_layerMechanism.Show();
-                    m_layerMechanism2.Show();
-                    m_layerMechanismShadow.Show();
+                    ShowMechanism();
                     
-                    // The valve came second, so completion waits until the mechanism has appeared.
+                    // With the stoper in place, completion waits until the mechanism has appeared.
                     if (fixator.complete) {
                         Complete();
                     }
                     else {
-                        // With only the valve in place, the wrong cogwheel shows along with the
-                        // rotate zone.
-                        m_animCogwheelRotationRight.Hide();
-                        m_animCogwheelRotationWrong.Show();
-                        m_zoneRotateValve.Show();
+                        ShowWrongCogwheel();
                     }
                 };
             }
             else {
-                m_layerMechanism.Show();
-                m_layerMechanism2.Show();
-                m_layerMechanismShadow.Show();
+                ShowMechanism();
                 
-                // On reload with both tools in place, the zoom disables directly.
+                // On reload with both tools in place, the open trigger is offered again; if the
+                // roof was already opened, the trigger task disables the zoom.
                 if (fixator.complete) {
-                    Disable();
+                    Complete();
                 }
                 else {
-                    m_animCogwheelRotationRight.Hide();
-                    m_animCogwheelRotationWrong.Show();
-                    m_zoneRotateValve.Show();
+                    ShowWrongCogwheel();
                 }
             }
         }, "24_zoom_valve_on_valve_place_click", false);
         
         AddTriggerTask(m_zoneTriggerOpen, task => {
             
-            m_zoneTriggerOpen.Show();
+            m_zoneTriggerOpen.Hide();
             
             if (!task.complete) {
                 GameState.Set(GS_OPEN_ROOF);
@@ -136,12 +128,32 @@
     }
 
     /// <summary>
-    /// Swaps the rotate zone for the open trigger and shows the right cogwheel.
+    /// Swaps the rotate zone for the open trigger and replaces the wrong cogwheel with the right one.
     /// </summary>
     private void Complete() {
         m_zoneRotateValve.Hide();
+        m_animCogwheelRotationWrong.Hide();
         m_zoneTriggerOpen.Show();
         m_animCogwheelRotationRight.ShowAndPlay();
         m_animCogwheelRotationRight.Stop();
     }
+
+    /// <summary>
+    /// Shows the mechanism layers and remembers that the valve's mechanism is in place.
+    /// </summary>
+    private void ShowMechanism() {
+        mechanismShown = true;
+        m_layerMechanism.Show();
+        m_layerMechanism2.Show();
+        m_layerMechanismShadow.Show();
+    }
+
+    /// <summary>
+    /// With only the valve in place, the wrong cogwheel shows along with the rotate zone.
+    /// </summary>
+    private void ShowWrongCogwheel() {
+        m_animCogwheelRotationRight.Hide();
+        m_animCogwheelRotationWrong.Show();
+        m_zoneRotateValve.Show();
+    }
 }
